Setting up a reef choice is slower than it needs to be. Activating choice 3 or choice 4 searches the theater's hierarchy for the reef every time, in the same frame that switches the story scene, enables the colliders and turns on a spotlight. The reef does not change between those calls, so the search is repeated work at a moment when a hitch shows. Once the reef stage has loaded, its choices should activate without another search. A choice must still always act on the reef currently on stage, including when it comes early or the stage has been replaced.

ActivateChoice3 and ActivateChoice4 both assign _reef from _theaterScene.GetComponentInChildren<Reef>() and then enable one collider array on the result. That call walks the theater's children depth first until it meets a Reef, so its cost depends on how much scenery sits ahead of the component. Neither method checks whether _reef already holds the right object. The field is written and then read on the very next line, so as a store it does nothing.

This is not a per-frame loop, and I do not want to pretend it is. What makes it worth fixing is where it lands. The search shares a frame with ChangeScene, the collider enabling and SpotlightCoconutTreeOn, and enabling colliders is itself work for the physics side. The search is the one part of that frame that can be moved elsewhere or dropped without changing what the player gets.

The simplest idea is to search only when _reef is null. That is wrong here, because _reef is a serialized field. A Reef assigned in the inspector would pass the null check and might not be the one on the loaded stage. The header comment describes the same situation for the beach, where OpenCurtain replaces the serialized reference with the one found after loading. So I need a separate record of whether _reef came from a search, and that record must not be serialized.

I make that record the theater the reef was found under, in _reefTheater, rather than a bool. It answers two questions at once: whether a result may be reused at all, and whether it belongs to the theater the manager holds now. The second one matters in practice, since the theatre tests put their own theater into _theaterScene on an existing manager. A plain flag would survive that swap and hand back a reef from the previous theater.

Reuse also has to respect what the search itself would accept. By default GetComponentInChildren skips inactive game objects and only returns something at or below the theater. The check therefore asks that the reef is not destroyed, is active in the hierarchy, and is still a child of the theater's transform. Unity's overloaded null comparison covers the destroyed case. If any of these fails, FindReef falls back to exactly the search that runs today. The checks are a handful of property reads and a walk up the parents, which does not grow with the amount of scenery on the stage.

Loading is the delicate part. While IsLoading is true the theater may hold the outgoing stage, the incoming one, or some mixture. During that time FindReef neither trusts a remembered reef nor remembers a new one. It searches and returns what it finds, so an early choice behaves as it does now. The first call after loading settles is the first one whose result is kept.

Reuse alone would only help from the second choice onward, and the first one would still pay in the busy frame. GoToReefScreen is the natural place to get ahead of that, because it is what brings the reef on. After it advances the theater it starts PrepareReef, which waits for IsLoading to clear and then runs the same lookup. GoToReefScreen stays a void method that returns without waiting for the load, so a caller sees no difference in how it is used.

I consider making GoToReefScreen return a Task, as OpenCurtain does, and reject it. It would invite callers to await it and might break a binding that expects a void method. An async void helper matches how ResumeDialog and EndGame already start work nobody waits for. The wait uses the same AsyncUtility.WaitUntil condition as OpenCurtain, so it brings in no new way of polling.

PrepareReef is only a head start, and nothing depends on it having worked. I am assuming IsLoading turns true as soon as GoToNextScene is called, as OpenCurtain assumes for StartShow, but that still has to be checked in Theater. If the flag rises later, the early lookup probably finds no Reef on the outgoing stage. A null result is never remembered, so the choice searches for itself. The worst outcome is one wasted search outside the choice frame.

The manager or the theater can also be destroyed while that wait is pending, for instance when the game leaves the scene. Searching through a destroyed theater would throw inside an async void method, where no caller can catch it. PrepareReef therefore returns quietly if either object is gone. This guard belongs only to the background step. A choice made with no theater still fails at the search, as it does today.

Both places that start a stage change drop the remembered reef first: OpenCurtain before StartShow, and GoToReefScreen before GoToNextScene. The liveness checks would catch most stale references anyway. Dropping it explicitly also covers an outgoing stage that stays active for a moment after the change has been requested. Dropping it means clearing _reefTheater only, so the next lookup searches again and overwrites _reef.

Take a playthrough where the reef stage finishes loading, then choice 3 is activated and later choice 4. Under the present lines that is two searches, one inside each choice. Under the new lines there is one search in PrepareReef after the load, provided the loading flag behaves as assumed, and none in either choice, since both get the same live reef back. Now take choice 3 called while IsLoading is still true. It searches at once, as today, and _reefTheater stays null. Choice 4 after the load then reuses the reef PrepareReef finds, or searches itself if there is none yet.

Failure behaviour stays recognisable. If no Reef exists under the theater, FindReef returns null and reading Choice3Colliders or Choice4Colliders from it throws, just as reading it from a null _reef does now. ChangeScene still runs before the lookup and the spotlight still comes on after the colliders, so the order of visible effects holds. The comments at the top of the class and on GoToReefScreen need updating, because the first says the reef is looked up on every call and the second says nothing of the lookup that follows the load.

Tests should pin correctness more than speed. One should activate choice 3, replace the stage with one holding a different Reef, activate choice 4, and expect the new reef's colliders to be enabled. A second should do the same by swapping _scene ownership, that is, by giving the manager another theater. A third should activate a choice during loading and again afterwards, expecting the settled reef the second time. A further case with a serialized Reef outside the theater would guard against the tempting null check coming back.

@@ -4,7 +4,10 @@
  * manager, which picks the ally used by TeleportPCGroupAtStart. OpenCurtain replaces the
  * serialized Beach with the one found under the theater after loading, and ActivateChoice1,
  * ActivateChoice2 and TakeCoconut all read that reference, so OpenCurtain has to finish before
- * them. ActivateChoice3 and ActivateChoice4 look up the Reef again each time they are called.
+ * them. ActivateChoice3 and ActivateChoice4 share one Reef: GoToReefScreen starts a lookup that
+ * runs once the stage has loaded, and FindReef reuses the result for as long as that reef is
+ * still on the theater's current stage. When it is not, or when a choice comes before the load
+ * has finished, the choice searches the theater itself.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -29,6 +32,11 @@
         [SerializeField] private Beach _beach;
         [SerializeField] private Reef _reef;
 
+        // Theater under which _reef was found once its stage had loaded; null while _reef must not
+        // be reused. Kept apart from _reef because a Reef assigned in the inspector is not
+        // necessarily the one on the loaded stage.
+        private Theater _reefTheater;
+
         private async void ResumeDialog()
         {
             await Awaitable.WaitForSecondsAsync(0.5f);
@@ -51,6 +59,74 @@
             {
                 pChoicetriggers[i].enabled = pActivate;
             }
+        }
+
+        /// <summary>
+        /// Returns the Reef on the theater's current stage, or null if there is none. Searches the
+        /// theater's hierarchy only when the reef found earlier can no longer be used.
+        /// </summary>
+        private Reef FindReef()
+        {
+            if (IsFoundReefOnStage())
+            {
+                return _reef;
+            }
+
+            _reef = _theaterScene.GetComponentInChildren<Reef>();
+
+            // A stage that is still loading may yet be replaced, so its reef serves this call only.
+            bool isSettled = _reef != null && !_theaterScene.IsLoading;
+            _reefTheater = isSettled ? _theaterScene : null;
+
+            return _reef;
+        }
+
+        /// <summary>
+        /// True if a new search would have no reason to reject the reef found earlier: same
+        /// theater, no load in progress, and the reef still alive, active and under the theater.
+        /// </summary>
+        private bool IsFoundReefOnStage()
+        {
+            if (_reefTheater == null || _reefTheater != _theaterScene)
+            {
+                return false;
+            }
+
+            // The null check also covers a reef destroyed together with its stage.
+            if (_theaterScene.IsLoading || _reef == null)
+            {
+                return false;
+            }
+
+            // GetComponentInChildren skips inactive objects, so an inactive reef is not reused.
+            return _reef.gameObject.activeInHierarchy
+                && _reef.transform.IsChildOf(_theaterScene.transform);
+        }
+
+        /// <summary>
+        /// Makes the next FindReef search again. Called before every stage change made here.
+        /// </summary>
+        private void ForgetReef()
+        {
+            _reefTheater = null;
+        }
+
+        /// <summary>
+        /// Finds the reef as soon as the stage has loaded, so that the search does not fall into
+        /// the frame in which a choice is activated. Only a head start: if no reef is found here,
+        /// the choice searches for it.
+        /// </summary>
+        private async void PrepareReef()
+        {
+            await AsyncUtility.WaitUntil(() => !_theaterScene.IsLoading);
+
+            // Either object may have been destroyed during the wait.
+            if (this == null || _theaterScene == null)
+            {
+                return;
+            }
+
+            FindReef();
         }
 
         public override void Init(CharacterManager pCharacterManager)
@@ -67,6 +143,8 @@
         
         public async Task OpenCurtain()
         {
+            // A reef left from an earlier show does not belong to the stage loaded now.
+            ForgetReef();
             _theaterScene.StartShow();
             
             // Polls until the theater stops loading, so the lookup below searches the newly loaded
@@ -79,12 +157,17 @@
 
         /// <summary>
         /// Switches the music and advances the theater without waiting for the load, unlike
-        /// OpenCurtain.
+        /// OpenCurtain. The reef is looked up in the background once the load is over, ready for
+        /// ActivateChoice3 and ActivateChoice4.
         /// </summary>
         public void GoToReefScreen()
         {
             AudioManager.Instance.PlayGameMusic2();
+
+            // Forget first: the outgoing stage may stay active for a moment after the request.
+            ForgetReef();
             _theaterScene.GoToNextScene();
+            PrepareReef();
         }
 
         public async void EndGame()
@@ -123,9 +206,9 @@
         {
             _gameManager.ChangeScene(SELVILIN.Extensions.StoryScene.ReefPlant);
 
-            // The reef is the stage loaded by GoToReefScreen.
-            _reef = _theaterScene.GetComponentInChildren<Reef>();
-            ActivateTriggers(_reef.Choice3Colliders, true);
+            // The reef is the stage loaded by GoToReefScreen, which normally has it found by now.
+            Reef reef = FindReef();
+            ActivateTriggers(reef.Choice3Colliders, true);
             SpotlightCoconutTreeOn();
         }
 
@@ -135,8 +218,8 @@
             // colliders.
             _gameManager.ChangeScene(SELVILIN.Extensions.StoryScene.ReefPlank);
 
-            _reef = _theaterScene.GetComponentInChildren<Reef>();
-            ActivateTriggers(_reef.Choice4Colliders, true);
+            Reef reef = FindReef();
+            ActivateTriggers(reef.Choice4Colliders, true);
             SpotlightCoconutTreeOn();
         }
 
